Building a default model for a catalog is all or nothing in the worst way. The first child that fails ends the run, so every child after it is never attempted, and nothing says which child was at fault. If the children cannot be listed at all, an empty catalog folder stays in the library.

A failing child should not cost the others their models. Once all have been tried, an InvalidOperationException should name the catalog and the failed children, up to a sensible limit, and keep the first underlying error. Cancellation should still stop at once. A failed listing should leave no folder.

CreateDefaultModelCore does three things in a row. It creates the catalog folder, asks the information model manager for the catalog's children, and calls CreateDefaultModel on each child inside that folder. Nothing in the loop handles an exception, so whatever one child throws leaves the method immediately.

That has two consequences. The first is about order: the folder exists before the listing is attempted, so a listing that throws leaves an empty folder in the library. The second is about the loop: how much of the model gets built depends on where the bad child happens to sit. If it comes first, nothing useful is built; if it comes last, nearly everything is. The caller sees only the child's own exception, which may or may not say which child it came from, and this method adds nothing to it.

Take a catalog "Sales" with the children "dbo", "hr" and "web", where "hr" throws an exception whose message is "Access denied". Today "dbo" gets its model, "hr" throws, and "web" is never tried. With the behaviour I want, "dbo" and "web" both get their models, and afterwards the caller receives an InvalidOperationException. Its text starts with "The default model for catalog 'Sales' is incomplete. 1 of 3 items failed:" and its next line reads "hr: Access denied". The original exception is the inner exception.

For the listing I simply do the reading first. I also copy the children into a list instead of only moving the call up. If the manager hands back something that is evaluated while it is enumerated, moving the call alone would still let the error surface after the folder exists. A list closes that gap and gives me the total for the message. If both the listing and the folder creation would fail, the listing error is now the one that appears, which I find acceptable. A catalog with no children still gets its folder, because I see no reason to change that here.

For the loop I considered removing the folder when something fails, so that the operation really is all or nothing. That would throw away children that were built correctly, and under some conflict strategies the folder may be one that existed before the run, in which case deleting it would be harmful. Swallowing the failures is worse still, since the caller would take a partial model for a complete one. Carrying on and then throwing keeps the good work and still signals clearly that the result is incomplete.

The exception type is a visible change. A caller that catches a specific type thrown by a child will no longer match it directly and has to look at InnerException. I could rethrow the original when exactly one child fails, but then the type would depend on the number of failures, which is harder to handle than one consistent rule. The inner exception is always the first failure, because that is the one today's code would have surfaced. The messages of the later ones appear in the text.

Cancellation must not be treated as a failed child. If someone cancels while "dbo" is being built, going on to "hr" and "web" would be wrong, so OperationCanceledException passes straight through. The platform may well signal cancellation with an exception type of its own that does not derive from this one. That still has to be checked, and if it does, that type needs the same treatment. Otherwise a cancelled run would try every remaining child before it ends.

The message needs a bound. A catalog can hold a great many children, and if the connection drops halfway, all the remaining ones may fail with the same text. I name at most ten failures and then give the number left out, so twelve failures produce ten lines followed by "... and 2 more". Exactly ten failures produce ten lines and no trailer. The cost of going on is that a dead connection may be tried once per remaining child, where today the first error ends it. I accept that, since this method has no reliable way to tell a fatal error from a local one.

This covers only the catalog's direct children. If a child is itself a container, whether it goes on after a failure inside it is that child's own decision, and from here it counts as one failed item. A child that fails halfway may also leave partial content behind, just as it can today. The comment at the top of the file describes the old sequence of folder first and children second, so it has to be rewritten to match.

Tests should pin down that a failing middle child leaves its siblings built and is named in the exception, with the original as inner exception. They should also check that a listing that throws creates no folder, that OperationCanceledException from one child prevents the next from being called, and that a run without failures throws nothing. The boundary between ten and eleven failures deserves its own case, because the trailer first appears there.

@@ -1,12 +1,14 @@
 /*
  * Represents a catalog of a data source as a root data source item whose relative path is the path
  * separator followed by the catalog name. It converts back to a DataSourceElementPath that carries
- * the data source id, the data source name and the catalog. A default model is built by creating a
- * folder, then asking each child listed by the information model manager to build its own model
- * inside that folder.
+ * the data source id, the data source name and the catalog. A default model is built by listing the
+ * children through the information model manager, creating a folder, then asking each child to build
+ * its own model inside that folder. A child that fails does not stop the others; the failures are
+ * reported together once every child has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Elteno.Dxp.Framework.Library;
 using Elteno.Dxp.Internal;
@@ -20,6 +22,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class DataSourceCatalog : DataSourceItem
 	{
+		// Keeps the error text readable when a large catalog has many failing children.
+		private const int MaxReportedFailures = 10;
+
 		public DataSourceCatalog(DataSourceElementPath path)
 			: base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.catalog, DataSourceItemType.DataSourceCatalog, BuildPath(path))
 		{
@@ -40,6 +45,24 @@
 		private static string BuildPath(DataSourceElement element)
 		{
 			return PathSeparator + element.label.name;
+		}
+
+		private static string BuildFailureMessage(string catalogName, int childCount, List<KeyValuePair<string, Exception>> failures)
+		{
+			var retval = new StringBuilder();
+			retval.AppendFormat(CultureInfo.CurrentCulture, "The default model for catalog '{0}' is incomplete. {1} of {2} items failed:", catalogName, failures.Count, childCount);
+			var reported = Math.Min(failures.Count, MaxReportedFailures);
+			for (var i = 0; i < reported; i++)
+			{
+				retval.AppendLine();
+				retval.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", failures[i].Key, failures[i].Value.Message);
+			}
+			if (failures.Count > reported)
+			{
+				retval.AppendLine();
+				retval.AppendFormat(CultureInfo.CurrentCulture, "... and {0} more", failures.Count - reported);
+			}
+			return retval.ToString();
 		}
 
 		public override DataSourceElementPath ToDataSourceElementPath()
@@ -67,6 +90,17 @@
 			get { return true; }
 		}
 
+		private List<DataSourceItem> ReadChildrenForModel(InternalInformationModelManager internalInformationModelManager)
+		{
+			// Copying the children forces any listing error to surface here.
+			var retval = new List<DataSourceItem>();
+			foreach (var child in internalInformationModelManager.ListDataSourceItemChildren(this))
+			{
+				retval.Add(child);
+			}
+			return retval;
+		}
+
 		protected override string BuildSearchExpression()
 		{
 			var retval = new StringBuilder();
@@ -77,13 +111,33 @@
 
 		protected override void CreateDefaultModelCore(LibraryItem saveFolder, Set<string> extraItemPaths, InternalLibraryManager libraryManager, InternalInformationModelManager internalInformationModelManager, LibraryItemMetadataSettings settings, Dictionary<string, string> properties, NameConflictStrategy conflictStrategy)
 		{
+			// The children are read before anything is written, so a catalog that cannot be listed
+			// leaves no empty folder behind.
+			var children = ReadChildrenForModel(internalInformationModelManager);
+
 			// Children are created inside the new catalog folder, so the library folders follow
 			// the data source hierarchy.
 			var catalogFolder = CreateFolder(saveFolder, libraryManager, settings, conflictStrategy);
-			var children = internalInformationModelManager.ListDataSourceItemChildren(this);
+			var failures = new List<KeyValuePair<string, Exception>>();
 			foreach (var child in children)
 			{
-				child.CreateDefaultModel(catalogFolder, extraItemPaths, libraryManager, internalInformationModelManager, settings, properties, conflictStrategy);
+				try
+				{
+					child.CreateDefaultModel(catalogFolder, extraItemPaths, libraryManager, internalInformationModelManager, settings, properties, conflictStrategy);
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					// The remaining children are still worth building; report this one at the end.
+					failures.Add(new KeyValuePair<string, Exception>(child.Name, e));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(BuildFailureMessage(Name, children.Count, failures), failures[0].Value);
 			}
 		}
 	}
